The ranking condition popup only ever shows the first three lineup conditions. When a competition defines more, the rest are silently dropped, both with a lineup and in the not-entered view. The penalty notice still takes every condition into account, so a player can see three green rows next to a penalty warning and have no way to learn which condition failed. The popup should list every condition it is given, in the given order, with the same texts and colours as today. Lists of three or fewer must look exactly as they do now, including after a longer list was shown.

The popup has two display paths, one for a lineup builder and one for a bare condition list, and both run a loop with the fixed bound `i < 3`. Inside it they toggle `Condition_{0}` by comparing the index with the list's `Count`, then fill the row if the index is in range. A short list is handled well, because surplus rows are hidden. A long list is simply cut: index 3 is never visited, and the comment in `SetInfo` says as much.

The cut matters most because of the notice below the rows. `PPpanelty` is switched on whenever `builder.IsMatch_CompetitionLineupCondition()` is false, and by the comment above it that answer is about all the conditions, not about the ones on screen. So the rows and the notice can disagree, and the player gets a warning with nothing in the popup to explain it.

Take a builder with five conditions where only the fourth is unmet. Under the present lines indices 0, 1 and 2 are activated and filled, all three are coloured `(96, 255, 0)`, and the loop ends. The notice then appears beneath three green rows. With the new lines five rows are active, the fourth is white with its own match text, the other four are green, and the notice finally has a visible cause.

The not-entered path has the same gap with milder consequences. A list of four shows three descriptions with the `common_rankMatch_notEntry` text and loses the fourth. `RankingView` hands the competition's own condition list straight to `Open_NotEntry`, so what the player sees there depends entirely on how many conditions the competition carries. With the new lines all four descriptions appear, each white with the not-entered text.

I consider sorting unmet conditions to the front so that three rows go further. That changes the order players see today, and it still fails once four conditions are unmet. Turning pages would need buttons or a timer, and I have no reason to believe the popup has controls for that. Growing the number of rows is the only choice that really shows everything, and it leaves the order alone.

Merely raising the bound is not enough either. The loop addresses rows by path, and the code relies on just `Condition_0` to `Condition_2` being there, so asking for `Condition_3` would probably come back empty and break on `SetActive`. The missing rows have to exist before they are looked up. I therefore copy the last row, give it the next name in the sequence and put it under the same parent, after which the existing path lookups, including the `Num` child, work for it like for any other.

Position is the part that needs care. Nothing in these lines asks the `Grid` object to arrange its children; only the outer table gets `repositionNow`. I do not want to assume a layout component there, so the new row is placed explicitly: its local position is the last row's plus the distance between the last two. If the rows sit at y values of 0, -40 and -80, the fourth lands at -120 and the fifth at -160. Rotation and scale are copied from the source row, since attaching it to a new parent would otherwise adjust them.

This assumes a single column or row with even spacing, which is probably what three sibling rows under one grid look like, but it still has to be checked in the prefab. If a grid component does arrange the children itself, the clones are ordinary children and should be arranged with the rest. The popup's background and any clipping area should be looked at with a long list too, because more rows take more height.

The instance needs to remember how many rows it has. I keep `conditionRowCount`, starting at the three the prefab holds and raised by one for each copy. Counting in a field avoids probing for a name that may not exist, whose result I cannot be sure of. The field lives and dies with the popup object that owns the rows, so a freshly created popup starts again at three alongside three real rows.

Reuse is the edge case that could go wrong quietly. If the same popup object shows five conditions and later two, rows 2, 3 and 4 must all disappear. Were the hiding loop still limited to three, rows 3 and 4 would linger with stale text. `PrepareRows` therefore walks every row that exists and sets each one by `i < count`. Opening it with five again adds nothing, since the count already stands at five, so repeated openings do not pile up copies.

An empty list keeps its present result: no row is added, all three are hidden and the fill loop does not run. For one to three conditions no copy is made, and the toggling reduces to the comparison used now. The copied row may come from an inactive source, because `Condition_2` can be hidden from an earlier short list, but that does no harm, as the activation loop runs after all the copies are made.

Since both paths need the same preparation, I let them share the filling as well. `SetRow` writes the description, the state text and one colour to both labels. The lineup path passes `condition.IsMatch()`, and the not-entered path passes false, which yields the same white it sets today. `condition.Matches(builder.lineupPlayers)` still runs before the match text and `IsMatch` are read, and that ordering has to survive. The one difference is that `IsMatch` is asked once per condition where it used to be asked twice, which should not matter for a query.

The public ways in keep their signatures, so `LineupView_Lineup` passing its builder and `RankingView` calling `Open()` or `Open_NotEntry` need no change. In the lineup path the table is still told to reposition after the rows are settled, which is what should move anything below the condition block down when that block grows. The file's opening comment speaks of up to three conditions and of the same three rows, so it has to be reworded along with the code.

A test should open the popup with five conditions, the fourth unmet, and pin five active rows in list order, a white fourth row among green ones and an active notice. It should then reuse the instance with two conditions and expect exactly two active rows, and go back to five and expect no duplicate names under the grid. A four-entry list through `Open_NotEntry` should give four white rows and a hidden notice. A check with exactly three conditions, confirming that no row is created, guards the common case.

@@ -1,10 +1,10 @@
 /*
- * Popup listing up to three lineup conditions for the ranking competition and whether the current
+ * Popup listing every lineup condition for the ranking competition and whether the current
  * lineup meets each one. It can be opened in three ways. The first loads the server's ranking
  * lineup into the attached LineupDataHolder to build a LineupBuilder. The second reuses an
  * existing builder. The third takes a bare condition list with no lineup and shows each entry as
- * not entered. Both display paths fill the same three rows and then ask the table to lay itself
- * out again.
+ * not entered. Both display paths fill the same rows, copying more when a list is longer than the
+ * three rows the prefab holds, and then ask the table to lay itself out again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		private LineupBuilder builder;
 
 		private List<CompetitionLineupCondition> competitionLineupConditions;
+
+		/// <summary>프리팹에 배치된 컨디션 줄 수</summary>
+		private const int PREFAB_ROW_COUNT = 3;
+
+		/// <summary>현재 존재하는 컨디션 줄 수</summary>
+		private int conditionRowCount = PREFAB_ROW_COUNT;
 	
 		/// <summary>팝업을 연다</summary>
 		public static void Open()
@@ -90,24 +96,17 @@
 		{
 			UITable table = Find<UITable>("Info/Table");
 		
-			for(int i = 0; i < 3; i++)
+			// One visible row per condition; rows past the condition count are hidden.
+			PrepareRows(table, builder.competitionLineupConditions.Count);
+			
+			for(int i = 0; i < builder.competitionLineupConditions.Count; i++)
 			{
-				// Rows past the condition count are hidden, and conditions beyond the third are
-				// never shown.
-				table.gameObject.Find("Condition/Grid/Condition_{0}", i).SetActive(i < builder.competitionLineupConditions.Count);
-			
-				if(i < builder.competitionLineupConditions.Count)
-				{
-					CompetitionLineupCondition condition = builder.competitionLineupConditions[i];
-					// Matches evaluates the condition against the lineup players before its match
-					// text and IsMatch are read below.
-					condition.Matches(builder.lineupPlayers);
+				CompetitionLineupCondition condition = builder.competitionLineupConditions[i];
+				// Matches evaluates the condition against the lineup players before its match
+				// text and IsMatch are read below.
+				condition.Matches(builder.lineupPlayers);
 				
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}", i).text = condition.description;
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}/Num", i).text = condition.GetMatchStateText();
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}", i).color = condition.IsMatch() ? new UnityEngine.Color32(96, 255, 0, 255) : new UnityEngine.Color32(255, 255, 255, 255);
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}/Num", i).color = condition.IsMatch() ? new UnityEngine.Color32(96, 255, 0, 255) : new UnityEngine.Color32(255, 255, 255, 255);
-				}
+				SetRow(table, i, condition.description, condition.GetMatchStateText(), condition.IsMatch());
 			}
 		
 			// The penalty notice appears whenever the builder reports that the conditions are not
@@ -115,27 +114,77 @@
 			table.gameObject.Find("Condition/PPpanelty").SetActive(!builder.IsMatch_CompetitionLineupCondition());
 			table.gameObject.Find("LineupBonus").SetActive(false);
 		
-			// Rows were toggled above, so the table is told to reposition its children.
+			// Rows were toggled and possibly added above, so the table is told to reposition its
+			// children.
 			table.repositionNow = true;
+		}
+
+		/// <summary>조건 수에 맞춰 줄을 준비한다</summary>
+		/// <param name="table"> 줄이 들어 있는 테이블</param>
+		/// <param name="count"> 표시할 조건 수</param>
+		private void PrepareRows(UITable table, int count)
+		{
+			while(conditionRowCount < count)
+			{
+				AddRow(table);
+			}
+
+			// Every existing row is visited, so rows left over from a longer list are hidden too.
+			for(int i = 0; i < conditionRowCount; i++)
+			{
+				table.gameObject.Find("Condition/Grid/Condition_{0}", i).SetActive(i < count);
+			}
+		}
+
+		/// <summary>마지막 줄을 복제하여 한 줄을 추가한다</summary>
+		/// <param name="table"> 줄이 들어 있는 테이블</param>
+		private void AddRow(UITable table)
+		{
+			UnityEngine.Transform previous = table.gameObject.Find("Condition/Grid/Condition_{0}", conditionRowCount - 2).transform;
+			UnityEngine.Transform last = table.gameObject.Find("Condition/Grid/Condition_{0}", conditionRowCount - 1).transform;
+
+			// The name continues the prefab's numbering, so the copy is found by the same path.
+			UnityEngine.GameObject row = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(last.gameObject);
+			row.name = string.Format("Condition_{0}", conditionRowCount);
+
+			// The copy continues the spacing between the last two rows.
+			row.transform.parent = last.parent;
+			row.transform.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+			row.transform.localRotation = last.localRotation;
+			row.transform.localScale = last.localScale;
+
+			conditionRowCount++;
+		}
+
+		/// <summary>한 줄의 내용을 설정한다</summary>
+		/// <param name="table"> 줄이 들어 있는 테이블</param>
+		/// <param name="index"> 줄 번호</param>
+		/// <param name="description"> 조건 설명</param>
+		/// <param name="stateText"> 달성 상태 문구</param>
+		/// <param name="isMatch"> 조건 달성 여부</param>
+		private void SetRow(UITable table, int index, string description, string stateText, bool isMatch)
+		{
+			UILabel descriptionLabel = table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}", index);
+			UILabel stateLabel = table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}/Num", index);
+			UnityEngine.Color32 color = isMatch ? new UnityEngine.Color32(96, 255, 0, 255) : new UnityEngine.Color32(255, 255, 255, 255);
+
+			descriptionLabel.text = description;
+			stateLabel.text = stateText;
+			descriptionLabel.color = color;
+			stateLabel.color = color;
 		}
 
 		private void SetInfo_NotEntry()
 		{
 			UITable table = Find<UITable>("Info/Table");
 
-			for(int i = 0; i < 3; i++)
+			PrepareRows(table, competitionLineupConditions.Count);
+
+			for(int i = 0; i < competitionLineupConditions.Count; i++)
 			{
-				table.gameObject.Find("Condition/Grid/Condition_{0}", i).SetActive(i < competitionLineupConditions.Count);
-
-				if(i < competitionLineupConditions.Count)
-				{
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}", i).text = competitionLineupConditions[i].description;
-					// Without a lineup there is nothing to match, so each row gets the localized
-					// not-entered text in white and the penalty notice stays hidden.
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}/Num", i).text = Localization.Get("common_rankMatch_notEntry");
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}", i).color = new UnityEngine.Color32(255, 255, 255, 255);
-					table.gameObject.Find<UILabel>("Condition/Grid/Condition_{0}/Num", i).color = new UnityEngine.Color32(255, 255, 255, 255);
-				}
+				// Without a lineup there is nothing to match, so each row gets the localized
+				// not-entered text in white and the penalty notice stays hidden.
+				SetRow(table, i, competitionLineupConditions[i].description, Localization.Get("common_rankMatch_notEntry"), false);
 			}
 
 			table.gameObject.Find("Condition/PPpanelty").SetActive(false);
